The figure tests mostly check the first moment of each scene. The walker's comment says every Person click swaps which leg stands, but only Leg1 is checked after the second click, and nothing checks a third or fourth click. Grandpa is only ever sent to the right. The rod is cast once, so nothing shows it can be cast again after it comes back to rest. I want tests that pin down that leg swapping keeps alternating, that grandpa and the camera follow a pointer on his left, and that a second rod cast behaves like the first.

The walker test clicks Controller and then clicks Person twice. After the first Person click it checks both legs: Leg1 is None and Leg2 is FreezePosition. After the second click it checks only that the animation is BodyAnim2 and that Leg1 is FreezePosition. The comment above those checks says the second click swaps the legs, but half of that swap, Leg2 being released, is never asserted. A script that froze both legs on the second click would still pass. The first thing I want is the missing Leg2 assertion right after the Leg1 one, so the check matches what the comment says.

That still covers only two clicks. If the script counts steps wrongly, for example by toggling only once or by losing track after the second animation, two clicks would never show it. I want a separate test that opens the walker afresh, clicks Controller, then clicks Person four times in a loop. It decides from the click's parity what it expects: odd clicks play BodyAnim, free Leg1 and freeze Leg2, and even clicks play BodyAnim2 and do the reverse. Clicks one and two agree with what the existing test already asserts, so the loop adds no new claim about them. Clicks three and four add the claim that the pattern repeats. Writing this as a loop with one pair of conditional expectations is clearer than four copied blocks, and it keeps the test close to the rule the comment states.

I keep this as a new test and do not append more clicks to the existing one. The existing test goes on to move Body and Center by hand and add CenterOfMass. If more Person clicks ran first, that later part would depend on whatever state the extra clicks leave behind. A fresh Start keeps the two concerns apart, and the file header promises each test opens its scene afresh. In the new test I follow every Person click with a 0.02 s wait, as the first click in the existing test does, so the physics step runs before the constraints are read.

For grandpa, the existing test sends the pointer to (3, 0) and checks three things: y stays -2, grandpa ends 100/60 units from (0, -2) after one 0.02 s wait, and the camera's x matches his after the next wait. Nothing sends him left. A follow script that clamps the direction or uses an absolute value would pass as it stands. The new test moves the mouse to (-3, 0) and repeats the same checks. The only extra claim is that grandpa.x is now below zero. I do not assert x equal to -100/60 exactly, because the existing test measures a three-dimensional distance and I cannot be sure z is zero in that scene. Keeping the distance check and adding a sign check stays as strict as the original without assuming more.

As an example: under the present tests, a grandpa who always stepped toward +x would end at roughly (1.667, -2) for the pointer at (3, 0) and pass. For the pointer at (-3, 0), the new test would see him at about (1.667, -2), a distance of 1.667 that passes, but an x of +1.667 that fails the sign check. A correct script puts him at about (-1.667, -2) and passes both.

For the rod, the test presses, waits 0.1, releases, and checks the z angle at 0.3 s. The comment works that out as 360 - 130 × 0.3 = 321 degrees. It then checks the rest scale (8.71, 14, 1), a z angle of 0 and the TopRob position after a further 0.6 s. Nothing casts the rod a second time. A timer that is not reset on release, or a stretch flag left set, would only show up on the second cast. The new test runs one full cast to rest and checks the z angle is 0. It then runs the same down, wait, up and wait sequence again and expects the same numbers: a y scale of 20 while held, about 321 degrees 0.3 s after release, and the rest scale and 0 angle after another 0.6 s.

I use the same separate Do calls and wait lengths as the existing rod test. That way the second cast is timed exactly like the first, and no difference comes from how waits are grouped. The z angle is again compared at precision 0, as the existing check is.

No check is loosened. The only change to an existing test is the added Leg2 assertion. The file header still describes the tests correctly, because every new test starts with its own Start.

@@ -33,6 +33,7 @@
 		Do ("click Person");
 		Assert.Equal ("BodyAnim2", Get<Animation> ("Person").playing);
 		Assert.Equal (RigidbodyConstraints2D.FreezePosition, Get<Rigidbody2D> ("Leg1").constraints);
+		Assert.Equal (RigidbodyConstraints2D.None, Get<Rigidbody2D> ("Leg2").constraints);
 
 		// Center sits 0.5 below Body, so the added CenterOfMass component must leave the local
 		// center at (0, -0.5), the value asserted at the start.
@@ -44,6 +45,21 @@
 	}
 
 	[Fact]
+	public void WalkingFigureSwapsTheStandingLegOnEveryClick () {
+		Start ("walker");
+		Do ("click Controller", "wait 0.02");
+		// Odd Person clicks free Leg1 and freeze Leg2 while playing BodyAnim; even clicks do the
+		// reverse with BodyAnim2, and the pattern must keep repeating past the second click.
+		for (int click = 1; click <= 4; click++) {
+			Do ("click Person", "wait 0.02");
+			bool odd = click % 2 == 1;
+			Assert.Equal (odd ? "BodyAnim" : "BodyAnim2", Get<Animation> ("Person").playing);
+			Assert.Equal (odd ? RigidbodyConstraints2D.None : RigidbodyConstraints2D.FreezePosition, Get<Rigidbody2D> ("Leg1").constraints);
+			Assert.Equal (odd ? RigidbodyConstraints2D.FreezePosition : RigidbodyConstraints2D.None, Get<Rigidbody2D> ("Leg2").constraints);
+		}
+	}
+
+	[Fact]
 	public void GrandpaFollowsThePointerAndTheCameraFollowsHim () {
 		Start ("grandpa");
 		Do ("mouse 3 0", "wait 0.02");
@@ -52,6 +68,19 @@
 		// After one 0.02 s wait toward the pointer at (3, 0), grandpa keeps y = -2 and lies 100/60
 		// ≈ 1.667 units from (0, -2); the camera is checked one wait later.
 		Assert.Equal (100 / 60f, Vector3.Distance (new Vector3 (), grandpa - new Vector3 (0, -2, 0)), 3);
+		Do ("wait 0.02");
+		Assert.Equal (grandpa.x, Get ("Main Camera").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void GrandpaWalksLeftWhenThePointerIsOnHisLeft () {
+		Start ("grandpa");
+		Do ("mouse -3 0", "wait 0.02");
+		Vector3 grandpa = Get ("Grandpa").transform.position;
+		Assert.Equal (-2f, grandpa.y);
+		// The step toward (-3, 0) is as long as the one toward (3, 0) but must point left.
+		Assert.Equal (100 / 60f, Vector3.Distance (new Vector3 (), grandpa - new Vector3 (0, -2, 0)), 3);
+		Assert.True (grandpa.x < 0);
 		Do ("wait 0.02");
 		Assert.Equal (grandpa.x, Get ("Main Camera").transform.position.x, 3);
 	}
@@ -70,4 +99,21 @@
 		Assert.Equal (0f, Get ("FishingRob").transform.eulerAngles.z);
 		Assert.Equal (new Vector3 (0, 0.87f, 0), Get ("TopRob").transform.localPosition);
 	}
+
+	[Fact]
+	public void FishingRodCanBeCastAgainAfterItComesToRest () {
+		Start ("rod");
+		Do ("down Rod", "wait 0.1");
+		Do ("up Rod", "wait 0.3");
+		Do ("wait 0.6");
+		Assert.Equal (0f, Get ("FishingRob").transform.eulerAngles.z);
+		// A second cast from rest must stretch and swing back exactly like the first one.
+		Do ("down Rod", "wait 0.1");
+		Assert.Equal (20f, Get ("FishingRob").transform.localScale.y);
+		Do ("up Rod", "wait 0.3");
+		Assert.Equal (360 - 130 * 0.3f, Get ("FishingRob").transform.eulerAngles.z, 0);
+		Do ("wait 0.6");
+		Assert.Equal (new Vector3 (8.71f, 14, 1), Get ("FishingRob").transform.localScale);
+		Assert.Equal (0f, Get ("FishingRob").transform.eulerAngles.z);
+	}
 }
